A binary reference component can be filled from JSON, but code that already knows the id, revision, start and end has no direct way to create one from them. It should be possible to construct a ready-to-serialize component from those four values. A negative start, or an end before the start, should be refused with an argument error, so mistakes surface where they are made.

The header describes a component whose data is an id, a revision, a start and an end, with the first two under the String type key and the last two under the Uint32 type key. The constructor that takes a version and a token passes both to Parse, which suits data arriving as JSON. A caller that has just uploaded something and holds the four plain values has no matching constructor. It has to assemble the nested node by hand, or create the inner data object itself and assign it to Data. Serializing requires Data to be set, so forgetting that second step only shows up later, away from the mistake.

I want a constructor that takes id, revision, start and end and leaves Data filled. I considered building a token and sending it through Parse, but that means writing out the layout only to read it straight back, and choosing a version string for no benefit. Creating the data object directly is shorter and does not depend on the format at all. A static factory would also work, but initial content is already supplied through a constructor here, so another overload is what a reader will expect. Four parameters cannot be confused with the version and token pair.

Since start and end are written under a Uint32 key, a negative number has no proper meaning there. The parameters are still int, because the data object already accepts int values, so the sign has to be checked by hand. An end below the start does not describe a range either. I refuse both with ArgumentOutOfRangeException, naming the offending parameter and carrying its value. An equal start and end stays allowed: an empty range is odd but not contradictory, and I have no grounds to forbid it. Checking start first means a negative end needs no test of its own, because once start is at least zero, any negative end is also below start.

For example, "abc", "1", 0 and 1024 match no constructor today; afterwards they give a component whose Data has Id "abc", Revision "1", Start 0 and End 1024. With a start of -1 and an end of 10, construction throws for start. With 100 and 50 it throws for end. With 0 and 0 it succeeds. I pass id and revision through unchecked, since the range is the only part with a rule I can derive from the layout.

The range rule belongs to this constructor alone. Parsing and direct assignment to Data are not tightened, because stored JSON that loads today should keep loading. The header should mention the new route and its check, so that the difference is deliberate and easy to find. Tests should pin the four values landing in the right properties, especially start and end not being swapped, the two refusals with their parameter names, and the accepted empty range. A round trip through serializing and parsing would be a useful addition.

@@ -2,7 +2,8 @@
  * Holds a binary data reference in the inherited Data slot and converts it to and from change-set
  * JSON. Parsing replaces Data with a new object built from a "binary_reference" node, where the id
  * and revision sit under the String type key and start and end sit under the Uint32 type key.
- * Serializing writes that same layout back and requires Data to be set.
+ * Serializing writes that same layout back and requires Data to be set. Data can also be filled
+ * directly from the four values through a constructor, which is the only route that checks the range.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,31 @@
     public BinaryReferenceComponent(string version, JToken jsonToken)
     {
         Parse(version, jsonToken);
+    }
+
+    /// <summary>
+    /// Constructor with initial reference values.
+    /// </summary>
+    /// <param name="id">The ID of the binary data.</param>
+    /// <param name="revision">The revision of the binary data.</param>
+    /// <param name="start">The start of the referenced range. Must not be negative.</param>
+    /// <param name="end">The end of the referenced range. Must not be less than the start.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The start is negative or the end is less than the start.</exception>
+    public BinaryReferenceComponent(string id, string revision, int start, int end)
+    {
+        // The range is serialized under the Uint32 type key, so negative values are not meaningful.
+        // A negative end is caught by the second check, because start is at least zero by then.
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The start of a binary reference must not be negative.");
+        }
+
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The end of a binary reference must not be less than its start.");
+        }
+
+        Data = new DX.BinaryReferenceComponent() { Id = id, Revision = revision, Start = start, End = end };
     }
 
     #endregion Constructors
